Description placeholders are filled unreliably. When an argument's text, plain or translated, itself contains something like "{2}", that piece is treated as another placeholder and overwritten, and the reported number of filled placeholders can be too high. Arguments, once set, can never be removed again. A missing description translation gives an empty string without arguments but null with them.

Inserted text should appear exactly as supplied, the count should reflect only the description's own placeholders, and a missing translation should always give an empty string. Callers should be able to drop the arguments through ClearArgsForDescription, with DescriptionChanged raised when something was removed.

The description of an object is a translated template with one-based placeholders, and the arguments are kept as strings in _argsForDescription. Both overloads of ReplaceValueInDescription fill the template by looping over the arguments and calling Replace on the result of the previous round. That is the root of the first problem: from the second round on, the code no longer searches the template but the template plus whatever has already been inserted.

A concrete case shows it. With the template "Pipe {1} near {2}" and the arguments "A{2}" and "B", the first round produces "Pipe A{2} near {2}", and the second round replaces both occurrences, giving "Pipe AB near B". The braces in the first argument belong to its text, so the right answer is "Pipe A{2} near B". The same happens when the argument starts with "KEY_" and its translation contains such a piece.

The overload with index and count suffers more, because it also decides from the altered text whether to go on. Take the description "{1}", the arguments "{2}" and "x", and index 0. The first round turns the text into "{2}", the count becomes 1, and the next test finds "{2}" and inserts "x". The caller receives "x" and a count of 2, although the description has a single placeholder. Since the next call is meant to start at index + count, the wrong count probably shifts every argument after it.

The cure is to look at the original template only once. I want one private routine that walks over the placeholders of the untouched description and asks, for each, which argument belongs there. Text that has been put in is never scanned again. Both overloads can use it, differing only in the first argument and in how many placeholders may be filled.

For the walk I choose a regular expression with a match evaluator from the standard library. Escaping braces in the arguments before the existing loop and unescaping them afterwards would also work, but it needs a marker that can never occur in real text. Replacing from the last argument to the first merely moves the fault to arguments that mention a lower number. string.Format is no option either: it counts from zero and throws on stray braces that translators may leave in a text.

The pattern has to accept exactly what the loops accept today. They search for "{" plus a plain number plus "}", so "{1}" counts, while "{01}", "{ 1 }" and "{0}" do not. A first digit from 1 to 9 followed by ASCII digits gives the same set. A number too large for an int, or one above the permitted count, has to stay in the text as it is, just as an unmatched placeholder does now. "{{1}}" with the argument "5" still becomes "{5}", since the inner part matches by itself.

For the counting overload I determine the count first, on the untouched description: as long as an argument remains and the next number is present, count goes up. Only then is the text filled. This keeps the rule of stopping at the first gap, so "{1} {3}" still fills one placeholder and leaves "{3}" alone even if more arguments exist. In the earlier example the result is now "{2}" with a count of 1, and the argument "x" remains for the following call.

An argument whose key has no translation currently reaches Replace as null, which deletes the placeholder. The evaluator therefore returns an empty string in that case, so the visible result is unchanged. One small difference is that a "KEY_" argument is only translated when its placeholder is really filled, whereas today the lookup happens even if the template never mentions it. The finished text does not depend on that, and it saves needless lookups.

The Description getter has its own inconsistency. Without arguments it turns a missing translation into an empty string; with arguments it hands the null on to ReplaceValueInDescription, which returns it. So the same missing key yields "" or null depending on whether someone has set, say, { 5 } before. Because ReplaceValueInDescription already returns the description untouched when no arguments are stored, the getter needs no branch at all: one call followed by the fallback to an empty string covers both states. Code that joins the description with a value probably tests for an empty string, and it then treats both cases alike. I leave the protected overloads returning null for null, since derived classes may rely on that.

The missing way back is the third gap. ArgsForDescription ignores null and empty arrays. Giving an empty array a new meaning would be the shortest route, but existing code may pass one today and expect nothing to happen. A separate method named ClearArgsForDescription is safer and states the intention at the call site. It drops the stored array, so the description shows its placeholders unfilled again, and it raises DescriptionChanged with the same kind of event arguments as the setters. If nothing is stored it stays silent, in keeping with the event's promise to report real changes only; the comment on that event has to mention the new source.

While there, the ArgsForDescription setter deserves attention. It carries its own comparison and copy of the argument array although the values end up as strings anyway. Converting the integers and assigning them to TextForDescription is enough: { 5, 12 } becomes "5" and "12", the comparison there is between strings, and the event is still raised once for a real change. That leaves one place that stores arguments and one that removes them. An integer's text never begins with "KEY_", so the translation rule cannot catch it by accident. The null and length check stays in front, because the conversion itself would throw on null.

The one behaviour somebody might conceivably use on purpose is nesting: a translated argument that contains "{2}" and expects the second argument there. It only works for higher numbers than its own, so I consider it an accident of the loop and not a feature. Still, the translation texts used as arguments should be checked for such pieces before this goes out.

SDMultiObject and SDDataBaseObject derive from this class, so the signatures of both protected overloads, and the meaning of index and count, remain as they are. The new routine and the pattern are private. The pattern is a static field, since it never varies between objects and building it for each description would be waste.

Tests should pin down the two examples above with their exact texts and counts, a placeholder used twice, a gap in the numbering, a number without an argument, and "{01}" left alone. For the missing translation, Description must be an empty string both with and without arguments. For the event, setting { 5 } twice must raise it once, clearing must raise it once more, and a second clearing must not raise it. After clearing, TextForDescription is null again and the template "Pipe {1}" reads exactly so.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace RENMENO.SDesign.Data.ObjectList
 {
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Raised only when ArgsForDescription or TextForDescription actually change the stored
-        /// arguments.
+        /// Raised only when ArgsForDescription, TextForDescription or ClearArgsForDescription
+        /// actually change the stored arguments.
         /// </summary>
         public event EventHandler<SDEventArgs> DescriptionChanged
         {
@@ -131,6 +132,12 @@
         /// Contains optional arguments, used to fill special parts in description
         /// </summary>
         private string[] _argsForDescription;
+
+        /// <summary>
+        /// Finds the one-based placeholders "{1}", "{2}", ... of a description; "{0}" and "{01}"
+        /// are ordinary text
+        /// </summary>
+        private static readonly Regex _placeholder = new Regex(@"\{([1-9][0-9]*)\}");
         #endregion
 
         #region Constructor
@@ -185,36 +192,9 @@
             {
                 if (value != null && value.Length > 0)
                 {
-                    bool newArgs = false;
-
-                    if (_argsForDescription != null)
-                    {
-                        if (_argsForDescription.Length == value.Length)
-                        {
-                            for (int i = 0; i < _argsForDescription.Length; i++)
-                            {
-                                // Compares element by element; any differing position or a length
-                                // change counts as new arguments.
-                                if (_argsForDescription[i] != value[i].ToString()) newArgs = true;
-                            }
-                        }
-                        else newArgs = true;
-                    }
-                    else
-                        newArgs = true;
-
-                    // A new array is built instead of keeping the caller's one, and
-                    // DescriptionChanged fires only on a real change.
-                    if (newArgs)
-                    {
-                        _argsForDescription = new string[value.Length];
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            _argsForDescription[i] = value[i].ToString();
-                        }
-
-                        OnNewDescription(new SDEventArgs(ObjectNo, IsValid));
-                    }
+                    // TextForDescription compares with the stored arguments and raises
+                    // DescriptionChanged only on a real change.
+                    TextForDescription = Array.ConvertAll(value, number => number.ToString());
                 }
             }
         }
@@ -278,12 +258,8 @@
         {
             get 
             {
-                // Without arguments a missing translation becomes an empty string; with arguments
-                // a null translation is passed through and returned as null.
-                if (_argsForDescription == null)
-                    return Translator.GetString(_translateDescription) ?? string.Empty;
-                else
-                    return ReplaceValueInDescription(Translator.GetString(_translateDescription));
+                // A missing translation becomes an empty string, with or without arguments.
+                return ReplaceValueInDescription(Translator.GetString(_translateDescription)) ?? string.Empty;
             }
         }
 
@@ -305,6 +281,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Remove the arguments set by "ArgsForDescription" or "TextForDescription", the description
+        /// shows its placeholders unfilled afterwards
+        /// </summary>
+        public void ClearArgsForDescription()
+        {
+            // Without stored arguments nothing changes, so DescriptionChanged is not raised.
+            if (_argsForDescription != null)
+            {
+                _argsForDescription = null;
+
+                OnNewDescription(new SDEventArgs(ObjectNo, IsValid));
+            }
+        }
 
         /// <summary>
         /// Mark the value as invalid
@@ -415,15 +406,7 @@
             // fill "{1}" with "5" and "{2}" with the translation of KEY_X.
             if (description != null && _argsForDescription != null)
             {
-                string test = string.Empty;
-                for (int i = 0; i < _argsForDescription.Length; i++)
-                {
-                    string arg = _argsForDescription[i];
-                    if (_argsForDescription[i].StartsWith("KEY_")) arg = Translator.GetString(_argsForDescription[i]);
-
-                    test = "{" + (1 + i).ToString() + "}";
-                    description = description.Replace(test, arg);
-                }
+                description = FillPlaceholders(description, 0, _argsForDescription.Length);
             }
 
             return description;
@@ -439,26 +422,43 @@
             count = 0;
             if (description != null && _argsForDescription != null)
             {
-                string test = "{" + (1 + count).ToString() + "}";
-                
-                for (int i = index; i < _argsForDescription.Length; i++)
-                {
-                    string arg = _argsForDescription[i];
-                    if (_argsForDescription[i].StartsWith("KEY_")) arg = Translator.GetString(_argsForDescription[i]);
-
-                    // Stopping here keeps the remaining arguments for a later call that starts at
-                    // index + count.
-                    if (!description.Contains(test)) break;
-
+                // Counted before anything is inserted, so braces inside an argument are never
+                // taken for a placeholder. Stopping at the first gap keeps the remaining arguments
+                // for a later call that starts at index + count.
+                while (index + count < _argsForDescription.Length
+                    && description.Contains("{" + (1 + count).ToString() + "}"))
+                {
                     count++;
-
-                    description = description.Replace(test, arg);
-                    
-                    test = "{" + (1 + count).ToString() + "}";
-                }
+                }
+
+                description = FillPlaceholders(description, index, count);
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Fills the placeholders "{1}" to "{count}" in a single pass, inserted text is not searched
+        /// for placeholders again.
+        /// </summary>
+        /// <param name="description">text with placeholders, not null</param>
+        /// <param name="first">index of the argument that belongs to "{1}"</param>
+        /// <param name="count">number of the last placeholder to fill</param>
+        private string FillPlaceholders(string description, int first, int count)
+        {
+            return _placeholder.Replace(description, match =>
+            {
+                // Placeholders without an argument stay in the text as they are.
+                int number;
+                if (!int.TryParse(match.Groups[1].Value, out number) || number > count)
+                    return match.Value;
+
+                string arg = _argsForDescription[first + number - 1];
+                if (arg.StartsWith("KEY_")) arg = Translator.GetString(arg);
+
+                // A key without translation removes its placeholder.
+                return arg ?? string.Empty;
+            });
         }
         #endregion
     }
